In the robot's stop settings, a zero breakeven price, trailing activation, take-profit activation price or limit price means that the level is not available. The model only exposes the raw numbers, so each view or algorithm has to repeat the zero test and choose its own tolerance. The model should state, for each of these four levels, whether it is available, using the tolerance its setters already use. Bound views should be told when that answer changes, and only then. The existing values, their notifications and saved settings must stay as they are.

The four properties in question, SlBreakeven, SlActivation, TpActivationPrice and LimitPrice, all behave alike today. The getter returns the stored double, and the setter stores a new value and calls RaisePropertyChanged with the property's own name when the difference exceeds CfgBelbeNor.MyEpsilon. That is all a listener gets: a number and the news that it has moved.

The number carries a second meaning, though. Zero is not a price level here but the way to say that the level is not available. The present properties leave that meaning to whoever reads them. Code that wants to grey out a field or skip a rule has to compare with zero itself, and it has to decide whether to use exact equality or some tolerance. Two readers can easily decide differently, and then disagree about a very small value.

The model is the natural owner of the answer, because it already owns the tolerance. So I give each level a read-only boolean computed from its backing field: the absolute value must be greater than CfgBelbeNor.MyEpsilon for the level to count as available. I use the absolute value rather than a greater-than-zero test because the setters take negative numbers as well, and only zero has the special meaning. A value of -0.3 is therefore available, just as 0.3 is.

I considered an independent, settable flag for each level and rejected it. A flag stored next to the number could contradict it, for example by being on while the price is 0, and it would have to be saved and copied along with everything else. A computed answer cannot drift from its source. It has no setter, so XML serialization does not write it, and the keyed entries for binary serialization need no new name. Settings that are already saved keep their shape and load as before.

A computed property still needs a notification, or a bound control would read it once and then go stale. The simplest way would be to announce it each time the number changes, but that would send pointless refreshes whenever a price moves from one non-zero value to another. The setters already avoid notifying without a real change, and I want the same discipline here. So each setter remembers the answer before it stores the value, and announces the boolean only if the answer differs afterwards.

Take SlBreakeven at 0 and set it to 0.3, assuming that MyEpsilon is far smaller than that, as it probably is. The present setter stores 0.3 and raises SlBreakeven, and nothing says that the level has just come into use. The new setter does the same and then raises IsSlBreakevenAvailable, which now reads true. Moving on from 0.3 to 0.4 raises only SlBreakeven, exactly as now. Going from 0.4 back to 0 raises both names, and the boolean reads false again.

The tolerance needs some care at the edges. With 0 stored, a value within MyEpsilon of 0 is still dropped by the outer comparison, so neither name is raised. With 0.3 stored, a tiny non-zero value is far enough away to be stored, but its absolute value does not exceed MyEpsilon, so the level is reported as not available. NaN still fails the outer comparison and is never stored. I keep that comparison as it stands instead of inverting it into an early return, because an inverted test would let NaN through.

The value's own notification stays first and keeps its name. By then the field is already assigned, so a handler for SlBreakeven that also looks at the new boolean sees the fresh answer. What a caller can notice is one extra PropertyChanged name at the moment a level switches between available and not available. A handler that reacts to every name without looking at it would run once more then, which is probably harmless but worth checking. The stops settings view writes SlBreakeven and SlActivation from its text boxes through plain assignments, and those work unchanged.

The note in Copy also has to be corrected. It says that any added property must go into all four lists, which is wrong for computed ones: they follow from the numbers that Copy assigns through the setters, and assigning them would not even compile. I limit the rule to stored properties and say why the new ones are left out.

A test should pin the sequence of raised names for each of the four levels: both names from 0 to 0.3, one name from 0.3 to 0.4, both from 0.4 to 0, and none when the same value is set again. It should also cover a negative value, and check that Copy from a model with a limit price into an empty one leaves the limit level available and announces it once. Each boolean speaks only for its own number, so LimitFromEnterMoney has no influence on the answer for LimitPrice, and a test can fix that too.

@@ -224,8 +224,23 @@
         public double SlBreakeven
         {
             get { return _slBreakeven; }
-            set { if (Math.Abs(_slBreakeven - value) > CfgBelbeNor.MyEpsilon) { _slBreakeven = value; RaisePropertyChanged("SlBreakeven"); } }
-        }
+            set
+            {
+                if (Math.Abs(_slBreakeven - value) > CfgBelbeNor.MyEpsilon)
+                {
+                    bool wasAvailable = IsSlBreakevenAvailable;
+                    _slBreakeven = value;
+                    RaisePropertyChanged("SlBreakeven");
+                    if (wasAvailable != IsSlBreakevenAvailable) { RaisePropertyChanged("IsSlBreakevenAvailable"); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero, within MyEpsilon, means the level is not available; negative values count as
+        /// available. Computed, so it is never saved, and announced only when the answer flips.
+        /// </summary>
+        public bool IsSlBreakevenAvailable { get { return Math.Abs(_slBreakeven) > CfgBelbeNor.MyEpsilon; } }
 
         private EnumTypeChange _slBreakevenType;
         public EnumTypeChange SlBreakevenType
@@ -260,8 +275,20 @@
         public double SlActivation
         {
             get { return _slActivation; }
-            set { if (Math.Abs(_slActivation - value) > CfgBelbeNor.MyEpsilon) { _slActivation = value; RaisePropertyChanged("SlActivation"); } }
-        }
+            set
+            {
+                if (Math.Abs(_slActivation - value) > CfgBelbeNor.MyEpsilon)
+                {
+                    bool wasAvailable = IsSlActivationAvailable;
+                    _slActivation = value;
+                    RaisePropertyChanged("SlActivation");
+                    if (wasAvailable != IsSlActivationAvailable) { RaisePropertyChanged("IsSlActivationAvailable"); }
+                }
+            }
+        }
+
+        // Same rule as IsSlBreakevenAvailable. It does not look at SlIsUseTrallingStop.
+        public bool IsSlActivationAvailable { get { return Math.Abs(_slActivation) > CfgBelbeNor.MyEpsilon; } }
 
         private EnumTypeChange _slActivationType;
         public EnumTypeChange SlActivationType
@@ -349,8 +376,20 @@
         public double TpActivationPrice
         {
             get { return _tpActivationPrice; }
-            set { if (Math.Abs(_tpActivationPrice - value) > CfgBelbeNor.MyEpsilon) { _tpActivationPrice = value; RaisePropertyChanged("TpActivationPrice"); } }
-        }
+            set
+            {
+                if (Math.Abs(_tpActivationPrice - value) > CfgBelbeNor.MyEpsilon)
+                {
+                    bool wasAvailable = IsTpActivationPriceAvailable;
+                    _tpActivationPrice = value;
+                    RaisePropertyChanged("TpActivationPrice");
+                    if (wasAvailable != IsTpActivationPriceAvailable) { RaisePropertyChanged("IsTpActivationPriceAvailable"); }
+                }
+            }
+        }
+
+        // Same rule as IsSlBreakevenAvailable. It does not look at TpActivationFromEnterMoney.
+        public bool IsTpActivationPriceAvailable { get { return Math.Abs(_tpActivationPrice) > CfgBelbeNor.MyEpsilon; } }
 
         private EnumTypeChange _tpActivationPriceType;
         public EnumTypeChange TpActivationPriceType
@@ -443,8 +482,20 @@
         public double LimitPrice
         {
             get { return _limitPrice; }
-            set { if (Math.Abs(_limitPrice - value) > CfgBelbeNor.MyEpsilon) { _limitPrice = value; RaisePropertyChanged("LimitPrice"); } }
-        }
+            set
+            {
+                if (Math.Abs(_limitPrice - value) > CfgBelbeNor.MyEpsilon)
+                {
+                    bool wasAvailable = IsLimitPriceAvailable;
+                    _limitPrice = value;
+                    RaisePropertyChanged("LimitPrice");
+                    if (wasAvailable != IsLimitPriceAvailable) { RaisePropertyChanged("IsLimitPriceAvailable"); }
+                }
+            }
+        }
+
+        // Same rule as IsSlBreakevenAvailable. It does not look at LimitFromEnterMoney.
+        public bool IsLimitPriceAvailable { get { return Math.Abs(_limitPrice) > CfgBelbeNor.MyEpsilon; } }
 
         private EnumTypeChange _limitPriceType;
         public EnumTypeChange LimitPriceType
@@ -649,7 +700,8 @@
         /// </summary>
         public void Copy(StopOrdersForRobotModel stp)
         {
-            // The order matches the copy constructor and GetObjectData. When a property is added,
+            // The order matches the copy constructor and GetObjectData. The Is...Available
+            // properties are computed from stored values and are left out. When a stored property is added,
             // it must be added to all four lists, or it will be silently dropped on copy or on
             // save.
             IsRealStop = stp.IsRealStop;
